When a certificate is close to expiry and the user answers No to the renewal prompt, a mistyped password or server error brings the same prompt back on every further logon attempt. Ask only once per logon for that container, so that retrying is not a chore.

Each pass of the loop in Login is a complete dialog round, up to 25 of them, and nothing declared before the loop remembers what the user said about renewal. When the certificate is about to expire, the else branch always shows WarnCertAboutToExpire with YesNoCancel. Choosing No only lets that one pass continue, so if the pass later fails, the next one asks the same question again.

I keep the path of the last container for which the user said No in a local beside configOptions and serverTime, and show the prompt only when the current ContainerPath differs from it. A plain flag would be simpler, but the user can pick another container in the dialog between attempts, and that certificate deserves its own question. A field on the controller would outlive the call and could silence the reminder at a later logon, which is too much; a local ends with Login. The signature does not change, so the client and the login tests that construct the controller and call Login() still compile.

Only No is recorded. Cancel refuses the certificate, so asking again on the next round is right, and Yes keeps its present handling. The branch that shows WarnCertExpired comes first in the same chain, so a remembered No cannot hide that refusal. If the user declines for one container, declines for a second and then returns to the first, the question comes back, which I accept for the sake of a single value.

Take daysLeft of 10, container C:\keys\a.ctx, No, then a wrong password. Today the second attempt shows the 10-day prompt again; with the change it goes on with the current certificate without asking. If the second attempt uses C:\keys\b.ctx, also near expiry, the prompt appears in both cases. A test should pin down those two sequences, and that Cancel followed by a retry still prompts.

@@ -266,6 +266,10 @@
             ConfigOptions configOptions = new ConfigOptions();
             DateTimeOffset serverTime = DateTimeOffset.MinValue;
             TimeSpan serverTimeDiff = TimeSpan.MinValue;
+            // Path of the last container whose renewal the user declined during this Login call.
+            // It is kept outside the loop so that a retry with the same container does not ask
+            // again.
+            string? renewalDeclinedContainer = null;
 
             // Each pass is one dialog round. After 25 rounds without success or cancel, the loop
             // ends and null is returned.
@@ -409,10 +413,17 @@
                                             MessageBox.Show(CustLibRes.WarnCertExpired, CustLibRes.WarningTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                             certCheckResult = false;
                                         }
-                                        else
+                                        // A container whose renewal was already declined goes on
+                                        // with its current certificate, without a second prompt.
+                                        else if (pkiRuntimeConfig.ContainerPath != renewalDeclinedContainer)
                                         {
                                             var mbrWarn = MessageBox.Show(string.Format(CustLibRes.WarnCertAboutToExpire, daysLeft),
                                                 CustLibRes.WarningTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+                                            // Only No is remembered. Cancel refuses the
+                                            // certificate, so the next attempt asks again.
+                                            if (mbrWarn == DialogResult.No)
+                                                renewalDeclinedContainer = pkiRuntimeConfig.ContainerPath;
 
                                             // Yes requests new keys through ChangeCtxKeysDB and
                                             // continues the login, No continues with the current
